Deciding whether a code unit is in scope for the EWI rule does more work than the answer needs. Testing a path for an `_etl` segment builds a new string for every segment of that path, and testing for EWI issues pays iterator and delegate overhead on what are usually plain lists. An assessment probably repeats these checks for each unit, so the garbage grows with the code base. Make both checks cheap and free of avoidable allocations, with exactly the same selection results.

Two private helpers carry the cost here. `HasEtlSegment` calls `path.Split('/', '\\')`, which allocates an array and one string per segment, only to compare each segment with `_etl` and throw it away. `HasEwi` takes an `IEnumerable<Issue>?` and runs `Any` with a lambda, so each issue costs a delegate call, and the walk generally needs an enumerator obtained through the interface. `ConversionIssuesService` filters units through `IsInScope`, which probably reaches both helpers for most units, so on a large code base these small costs add up. I have no measurements; the case rests on what the code allocates.

For the path, I search the original string for `_etl` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and then check the characters on either side of the match. Most paths probably do not contain that text at all, so one search settles them without creating any string. Slicing spans segment by segment would also avoid the allocations, but it would still do one comparison per segment. A bare `Contains` would be wrong, because `_etl` must be a whole segment. A match therefore counts only when it starts at index 0 or follows a separator, and also ends at the end of the path or precedes a separator.

Take `src/_etl/load.sql`. Today `Split` creates `src`, `_etl` and `load.sql` plus the array, and the second comparison returns true. With the search, the match starts at 4 and ends at 8, the characters at 3 and 8 are both `/`, and the result is true with nothing allocated. For `src/_etl_old/a.sql`, today's segments are `src`, `_etl_old` and `a.sql`, so the result is false. The search also finds a match at 4, but the character at 8 is `_`, so it is rejected, no later match exists, and the result is still false.

A rejected match must not end the search. In `db\my_etl\_ETL` the first match, at 5, follows `y` and fails, while the second, at 10, follows a backslash and reaches the end of the string, so the answer is true, as it is with `Split`. Resuming at the end of the rejected match is safe because two occurrences of `_etl` cannot overlap. When that end equals the path length, `IndexOf` accepts it as a start index and returns -1. The text is now needed for both the search and its length, so I put it in a private constant.

For the issues, I index the collection directly when it is an `IReadOnlyList<Issue>`, which covers both `List<Issue>` and arrays. That removes the enumerator and the delegate call, and it still stops at the first EWI code. I keep the `Any` expression for other sequences, so the parameter type stays as it is and a null sequence still gives false. I also leave the decision about each code to `IsEwiCode`, since a local prefix test could drift away from the shared predicate.

Tests should pin down the results rather than the technique. The path cases are `_etl` alone, at the start, in the middle and at the end, with both separators and mixed case, plus near misses such as `my_etl` and `_etl_old`, and a near miss followed by a real segment. The issue cases are null, an empty list, a list whose only EWI code comes last, and a list with no EWI code. Because the helpers are private, these cases should go through `IsInScope`.

@@ -20,6 +20,9 @@
     /// </summary>
     public const string ParsingIssueCode = "SSC-EWI-0001";
 
+    // Path segment, matched without regard to case, that marks a unit as ETL output.
+    private const string EtlSegment = "_etl";
+
     /// <summary>True when <paramref name="code"/> is an EWI family code. Delegates to the
     /// single shared predicate.</summary>
     public static bool IsEwiCode(string? code) => Jobs.Services.CodeSync.ActiveResolveMarkers.IsEwiCode(code);
@@ -40,18 +43,35 @@
         return HasEwi(unit.Issues);
     }
 
-    private static bool HasEwi(IEnumerable<Issue>? issues) =>
-        issues?.Any(issue => IsEwiCode(issue.Code)) ?? false;
+    private static bool HasEwi(IEnumerable<Issue>? issues)
+    {
+        // Lists and arrays are indexed, which needs no enumerator and no delegate call per issue.
+        if (issues is IReadOnlyList<Issue> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsEwiCode(list[i].Code))
+                    return true;
+            }
+            return false;
+        }
+        return issues?.Any(issue => IsEwiCode(issue.Code)) ?? false;
+    }
 
     private static bool HasEtlSegment(string? path)
     {
         if (string.IsNullOrEmpty(path)) return false;
-        // Both separators are split on, so Windows and POSIX paths are handled alike; "_etl" must
-        // be a whole segment, not a substring.
-        foreach (string segment in path.Split('/', '\\'))
+        // Searched in place, so no segment strings are allocated. A match must be a whole segment,
+        // not a substring; both separators bound it, so Windows and POSIX paths are handled alike.
+        int start = path.IndexOf(EtlSegment, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
         {
-            if (string.Equals(segment, "_etl", StringComparison.OrdinalIgnoreCase))
+            int end = start + EtlSegment.Length;
+            bool opensSegment = start == 0 || path[start - 1] is '/' or '\\';
+            bool closesSegment = end == path.Length || path[end] is '/' or '\\';
+            if (opensSegment && closesSegment)
                 return true;
+            start = path.IndexOf(EtlSegment, end, StringComparison.OrdinalIgnoreCase);
         }
         return false;
     }
